The rule for which category is the baseline is written out four times in AlternativeSpecificConstant. Code and CreateVariableList each have one branch for an explicit offstate and another for an offstate of -1. The matrix columns and the variable titles only line up while all of these agree, and nothing but a comment ties them together. Please state the rule once and have both methods follow it, so that a later change cannot shift titles against columns. This is cleanup only: matrices, titles, their order and the behaviour for odd offstates must stay as they are.

Code and CreateVariableList answer the same question before doing anything of their own: which categories are coded, and in what order. Each answers it with an if on iOffstate != -1. The first branch walks all categories and skips the offstate, and the else branch starts at 1 so that category 0 becomes the baseline. That makes four loops for one rule, and the only link between the two methods is a comment saying that the second must skip the same category as the first.

That link matters because the results are used side by side. Callers append the matrix from Code to their design data and add the titles from CreateVariableList to a label list, using the same category count and offstate. If someone adjusted one branch and missed its counterpart, nothing would fail to compile and probably nothing would throw. The labels would simply describe the wrong columns, which is hard to notice in model output.

The two branches are not really different cases. An offstate of -1 means that the baseline is category 0, and skipping category 0 in a loop from 0 gives the same sequence as starting at 1. In Code the else branch writes to column iCat - 1, which is exactly what a running column counter yields when only category 0 is skipped. So I can translate -1 to 0 once and keep a single loop.

I put that loop in a private iterator, GetCodedCategories, which yields the coded category indices in ascending order. Code pairs each index with the next column, and CreateVariableList pairs it with a title. A smaller step would be to normalise the offstate at the top of each method and drop the else branches, but the translation of -1 and the skip test would then still exist twice. Building titles and matrix together in one method would tie them more tightly, yet callers use Code without the titles too, so both public signatures stay.

Take three categories with offstate 1 and labels A, B and C. Today the first branch sets row 0 column 0 and row 2 column 1, giving rows [1,0], [0,0], [0,1] and the titles ASC (A) and ASC (C). With the iterator the sequence is 0, 2 and the same cells and titles come out. With offstate -1 the else branch sets row 1 column 0 and row 2 column 1, giving [0,0], [1,0], [0,1] with ASC (B) and ASC (C). The iterator turns -1 into baseline 0, yields 1, 2, and the counter lands on the same columns.

Offstates that match no category need care, because I don't want the cleanup to change them quietly. With three categories and offstate 7, Code currently reaches row 2 column 2 of a matrix with two columns and throws an index error, while CreateVariableList returns all three titles. The iterator only translates -1 and passes everything else through, so it yields 0, 1, 2 and both outcomes remain. Whether such a value deserves an explicit check is a separate question. I keep the remark about it in Code, where the overrun happens.

I prefer a plain loop with yield to Enumerable.Range with a filter. Range rejects a negative count, whereas the present loops in CreateVariableList just don't run and return an empty list. The plain loop keeps that and needs no further using directive. Deferred execution does no harm either: both methods consume the sequence fully before they return, and CreateVariableList still fills a List, so a label array that is too short still fails during the call and not later, when the result is enumerated.

Tests should pin the pairing more than the iterator itself. For a few category counts, and for offstates of -1, the first, a middle and the last category, the number of titles should equal the number of columns, and the row holding the 1 in each column should be the category whose label appears in the title at that position. One case should also assert that -1 and 0 give identical results from both methods, since that equivalence is what the single loop relies on.

@@ -23,31 +23,33 @@
             // rows [1,0], [0,0], [0,1].
             var adXMatrix = MatrixExtensions.AllocateMatrix<double>(iNumCategories, iNumCategories - 1);
 
-            // An offstate of -1 makes category 0 the baseline. Any other value outside
-            // 0..iNumCategories-1 matches no category, so the loop would write past the last
-            // column.
-            if (iOffstate != -1)
+            // An offstate other than -1 that lies outside 0..iNumCategories-1 matches no category,
+            // so the loop would write past the last column.
+            var iCol = 0;
+            foreach (var iCat in GetCodedCategories(iNumCategories, iOffstate))
             {
-                var iCol = 0;
-                for (var iCat = 0; iCat < iNumCategories; iCat++)
-                {
-                    if (iCat != iOffstate)
-                    {
-                        // Columns are handed out in category order, skipping the offstate, so
-                        // column order matches the titles from CreateVariableList.
-                        adXMatrix[iCat][iCol++] = 1;
-                    }
-                }
-            }
-            else
-            {
-                for (var iCat = 1; iCat < iNumCategories; iCat++)
-                {
-                    adXMatrix[iCat][iCat - 1] = 1;
-                }
+                // Columns are handed out in the order of the coded categories, so column order
+                // matches the titles from CreateVariableList.
+                adXMatrix[iCat][iCol++] = 1;
             }
 
             return adXMatrix;
+        }
+
+        /// <summary>
+        /// Lists the non-baseline categories in category order; both the matrix columns and the titles follow it
+        /// </summary>
+        private static IEnumerable<int> GetCodedCategories(int iNumCategories, int iOffstate)
+        {
+            // An offstate of -1 makes category 0 the baseline.
+            var iBaseline = iOffstate == -1 ? 0 : iOffstate;
+            for (var iCat = 0; iCat < iNumCategories; iCat++)
+            {
+                if (iCat != iBaseline)
+                {
+                    yield return iCat;
+                }
+            }
         }
 
         /// <summary>
@@ -61,24 +63,11 @@
         {
             var varcoVariables = new List<string>();
 
-            // Must skip the same category as Code so each title lines up with its matrix column.
-            if (iOffstate != -1)
+            // Same category sequence as Code, so each title lines up with its matrix column.
+            foreach (var iCat in GetCodedCategories(iNumCategories, iOffstate))
             {
-                for (var iCat = 0; iCat < iNumCategories; iCat++)
-                {
-                    if (iCat != iOffstate)
-                    {
-                        // astrLabels needs at least iNumCategories entries, indexed by category.
-                        varcoVariables.Add(string.Format("ASC ({0})", astrLabels[iCat]));
-                    }
-                }
-            }
-            else
-            {
-                for (var iCat = 1; iCat < iNumCategories; iCat++)
-                {
-                    varcoVariables.Add(string.Format("ASC ({0})", astrLabels[iCat]));
-                }
+                // astrLabels needs at least iNumCategories entries, indexed by category.
+                varcoVariables.Add(string.Format("ASC ({0})", astrLabels[iCat]));
             }
 
             return varcoVariables;
